The sound choice on the port settings tab is only a bare position. Any number is accepted, even one that matches no sound. When the offered sounds are replaced, the old position silently points at a different sound. Nothing tells which sound is actually chosen.

The chosen sound itself should be readable and settable, and always agree with the position. A position or sound that is not offered should mean no choice, position -1. Replacing the offered sounds should keep the chosen one if it is still there, otherwise pick the first. The offered sounds should be fixed when assigned, not re-evaluated later.

The sound choice consists of two unrelated properties today. Sounds stores whatever sequence it is given, SoundIndex stores whatever integer it is given, and both setters only pass the value to SetProperty. The comment on SoundIndex admits it: the position is not checked against the number of sounds. Whoever wants the sound behind the position has to enumerate Sounds and count.

That position is also a poor stand-in for the sound. The constructor offers only the enum members whose integer value is zero or more, in the order Enum.GetValues yields them. A position therefore need not equal the integer value of the member, and casting SoundIndex to EdgeSoundEfxEnum is only right if the members happen to be numbered without gaps from zero. The class that owns the list is the right place to do this translation.

The second weakness appears when Sounds is assigned again. Take an offered list of three members, which I call A, B and C, with SoundIndex at 1, so B is chosen. If Sounds becomes A, C, B, the present setter leaves SoundIndex at 1, and the choice has turned into C without anyone choosing it. With the new setter B is looked up in the new list, SoundIndex becomes 2 and the chosen sound is still B.

The third is range. With the same three sounds, assigning 7 to SoundIndex stores 7 today, and reading it back gives 7, a position with no sound behind it. Under the new lines 7 is not an offered position, so SoundIndex reads -1 and SelectedSound is null. I take -1 as the marker because List.IndexOf returns it for a missing item and because selection controls in WPF use it for an empty selection, so a bound control can push it in and it is stored as it is.

I considered clamping an out-of-range position to the nearest valid one and decided against it. Clamping 7 to 2 would choose a sound that nobody asked for, which is the same kind of silent substitution I want to get rid of. No choice is the honest answer, and it is easy to recognise.

I also considered computing SelectedSound on the fly from the list and the position, without a field. That is less state, but a binding on it has to hear about changes, and the one notification route used here is SetProperty, which needs a field to write to. So I keep _selectedSound, and only the SoundIndex setter writes it. The SelectedSound setter does nothing but translate the sound into a position and assign SoundIndex, so there is one path along which both values move and no way for them to drift apart.

Inside that path the sound is stored before the position. A listener that reacts to SoundIndex will most likely want the sound next, and this order means it finds the matching one. The reverse order would hand such a listener the previous sound. A listener that reacts to SelectedSound may still read the old position for a moment, which seems the lesser harm, since it already has the value it was told about.

The list has to hold still for any of this to mean something. The sequence assigned in the constructor is a deferred Where, so today each enumeration runs the filter again. For enum values the result is always the same, but the setter is public and accepts any sequence, and a position into a sequence that can change under it cannot be trusted. I therefore copy the sequence with ToList on assignment. The consequence is that someone who assigns a live collection and later adds to it must assign Sounds again. The property type stays IEnumerable, so code that reads it compiles as before.

Replacing the list needs care with bound controls. When a selection control learns of a new item source it may clear its own selection and write -1 back to SoundIndex while SetProperty is still running. If I read the chosen sound after that, it would be gone. So the Sounds setter remembers the sound first, swaps the list, and only then settles the position. The stray -1 is simply overwritten.

If the remembered sound is missing from the new list, or there was none, the position falls back to 0, the first sound. That matches how the tab starts, where the constructor sets SoundIndex to 0. When the new list is empty or null, the SoundIndex setter turns that 0 into -1 by itself, so the Sounds setter needs no special case. Null remains an accepted value for Sounds: the null-conditional call passes it through and IsOfferedIndex treats it as a list with no valid positions.

Construction gives the same visible result as now as long as at least one sound is offered. _soundIndex begins at -1 because no list exists yet, assigning Sounds picks the first entry, and the explicit SoundIndex = 0 after it confirms that. I leave that statement in place because it states the starting point plainly. The constructor comment about the filter running on each enumeration stops being true, so it has to be reworded, as does the comment on SoundIndex.

A sequence may contain the same sound twice, for instance if two enum names share a value. Both positions then report the same SelectedSound, and choosing by position keeps the exact position. Choosing by sound, or carrying the choice over to a new list, lands on the first occurrence. That is harmless, since the sound is the same either way, and dropping duplicates would shift positions for no benefit.

The callers I know of create the model with a name, set the connection state, port flags and text, and ask HasChanges. None of that involves the sound. The markup probably binds Sounds and SoundIndex, and both keep their names and types. HasChanges goes on returning false: whether a different sound counts as unsaved is a separate question, and answering it here would change what the tab reports.

Tests should pin down the agreement of the two values. After construction SoundIndex is 0 and SelectedSound equals the first entry of Sounds. Assigning a position equal to the count, or a negative one, gives -1 and null. Assigning an offered sound moves SoundIndex to its place, and a sound that is not offered, or null, gives -1. Reordering the list keeps the sound and moves the position, removing the chosen sound falls back to the first, and an empty list leaves no choice. A last case subscribes to the Sounds notification, sets SoundIndex to -1 in the handler, and checks that the earlier sound is still chosen afterwards.

@@ -3,7 +3,8 @@
  * text, a choice of sound effects and a data-connection status. The constructor clears every flag
  * and the text, offers the sound effects with non-negative values and starts at index 0. Setting
  * DataConnectionState also picks the localized connected or not-available text, or an empty
- * string, as on the data tab.
+ * string, as on the data tab. The chosen sound is available both as a position and as the sound
+ * itself; the two always agree, and a position or sound that is not offered means no choice.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Core.Edge;
@@ -31,8 +32,21 @@
         private bool _out2IsChecked;
         private bool _out3IsChecked;
         private string _text;
-        private IEnumerable<EdgeSoundEfxEnum> _sounds;
-        private int _soundIndex;
+        /// <summary>
+        /// Value of SoundIndex while no sound is chosen.
+        /// </summary>
+        private const int NoSoundIndex = -1;
+        /// <summary>
+        /// Own copy of the offered sounds, so a position keeps meaning the same sound until Sounds
+        /// is assigned again; null while there is no list.
+        /// </summary>
+        private List<EdgeSoundEfxEnum> _sounds;
+        /// <summary>
+        /// Position and sound of the current choice. Only the SoundIndex setter writes them, which
+        /// keeps the two in step.
+        /// </summary>
+        private int _soundIndex = NoSoundIndex;
+        private EdgeSoundEfxEnum? _selectedSound;
         private DeviceHealthState _dataConnectionState;
         private string _dataConnectionStateText;
         /// <summary>
@@ -104,19 +118,52 @@
             set => SetProperty(value, ref _text, nameof(Text));
         }
 
+        /// <summary>
+        /// The sounds on offer, copied when assigned. The chosen sound stays chosen if the new list
+        /// holds it, whatever its position there; otherwise the first sound is chosen.
+        /// </summary>
         public IEnumerable<EdgeSoundEfxEnum> Sounds
         {
             get => _sounds;
-            set => SetProperty(value, ref _sounds, nameof(Sounds));
-        }
-
-        /// <summary>
-        /// Position within Sounds; the class does not check it against the number of sounds.
+            set
+            {
+                // Remembered before the list is swapped, since a control bound to Sounds may reset
+                // SoundIndex while it is being told about the new list.
+                EdgeSoundEfxEnum? previousSound = _selectedSound;
+                SetProperty(value?.ToList(), ref _sounds, nameof(Sounds));
+
+                // For an empty list the SoundIndex setter turns position 0 into no choice.
+                int index = GetIndexOfSound(previousSound);
+                SoundIndex = index == NoSoundIndex ? 0 : index;
+            }
+        }
+
+        /// <summary>
+        /// Position of the chosen sound within Sounds, or -1 if none is chosen. A position outside
+        /// the list is stored as -1. Setting it also updates SelectedSound.
         /// </summary>
         public int SoundIndex
         {
             get => _soundIndex;
-            set => SetProperty(value, ref _soundIndex, nameof(SoundIndex));
+            set
+            {
+                int index = IsOfferedIndex(value) ? value : NoSoundIndex;
+
+                // The sound is stored first, so whoever hears of the new position can already read
+                // the sound that belongs to it.
+                SetProperty(GetSoundAt(index), ref _selectedSound, nameof(SelectedSound));
+                SetProperty(index, ref _soundIndex, nameof(SoundIndex));
+            }
+        }
+
+        /// <summary>
+        /// The chosen sound, or null if none is chosen. Setting it moves SoundIndex to the first
+        /// position of that sound; null or a sound that is not offered clears the choice.
+        /// </summary>
+        public EdgeSoundEfxEnum? SelectedSound
+        {
+            get => _selectedSound;
+            set => SoundIndex = GetIndexOfSound(value);
         }
 
         /// <summary>
@@ -168,8 +215,8 @@
             Out3IsChecked = false;
             Text = string.Empty;
             // Keeps only EdgeSoundEfxEnum members whose integer value is zero or more, so negative
-            // members are never offered. Where is deferred, so the filter runs again each time
-            // Sounds is enumerated.
+            // members are never offered. The Sounds setter copies the result, so the filter runs
+            // only once.
             Sounds = Enum.GetValues(typeof(EdgeSoundEfxEnum)).Cast<EdgeSoundEfxEnum>().Where(v => (int)v >= 0);
             SoundIndex = 0;
         }
@@ -190,6 +237,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the position points at one of the offered sounds.
+        /// </summary>
+        private bool IsOfferedIndex(int index)
+        {
+            return _sounds != null && index >= 0 && index < _sounds.Count;
+        }
+
+        /// <summary>
+        /// Gives the offered sound at the position, or null if there is none.
+        /// </summary>
+        private EdgeSoundEfxEnum? GetSoundAt(int index)
+        {
+            if (!IsOfferedIndex(index))
+            {
+                return null;
+            }
+
+            return _sounds[index];
+        }
+
+        /// <summary>
+        /// Gives the first position of the sound in the offered list, or NoSoundIndex if the sound
+        /// is null or not offered.
+        /// </summary>
+        private int GetIndexOfSound(EdgeSoundEfxEnum? sound)
+        {
+            if (_sounds == null || !sound.HasValue)
+            {
+                return NoSoundIndex;
+            }
+
+            // IndexOf reports a missing sound as -1, which is NoSoundIndex.
+            return _sounds.IndexOf(sound.Value);
+        }
+
         #endregion
     }
 }
